DataPoziom_upomnienia keeps the chosen reminder level only as a position from 1 to 7, while users know the levels by the digit in front of each entry: 0 to 5 and 9. Code that filters by level has to work out that shift itself, and must know that 5 means more than four reminders and 9 means all.

Callers should be able to read and set the level by its digit, and ask whether a given number of reminders falls under it. No choice reads as -1 and matches nothing; an unknown digit clears the choice. The displayed text should follow the range table. Stored values stay as they are.

The field holds an int, and the text getter shows what that int means: 1 gives "0 Brak upomnień", 2 gives "1 Było 1 upomnienie", and so on up to 7, which gives "9 Wszystkie". So the stored number is the place of an entry in the range, counted from one. It is not the digit a user reads at the start of the entry, and nothing in the class turns one into the other.

That gap is easy to fall into. For the first six entries the digit is the stored value minus one, so subtracting one looks like a complete answer. For the last entry it gives 6, while the entry says 9. Anyone who writes the subtraction in a filter gets a result that looks right until somebody picks the last level.

The digit alone does not settle a filter either. Digits 0 to 4 stand for an exact number of reminders, 5 stands for anything above four, and 9 stands for every case. Those rules exist today only as Polish wording inside the entries. I want them written once, next to the field that owns them, because the range entries and the rules have to change together.

The getter has a second weakness that matters here. It repeats all seven texts as literals, although range_Poziom_upomnienia already holds the same texts and is what the setter passes to Language.ValInt. If I take the digits from the array and leave the literals in place, the class has two descriptions of the same levels that can drift apart. So the getter should read the array as well, and one small private lookup from stored value to entry can serve both the text and the digit.

I considered a separate array of digits beside the texts. It would make the lookup trivial, but it is another list to keep in step by hand, which is the very problem I want to remove from the getter. Every entry already starts with a single digit, so subtracting '0' from its first character is enough. The price is a rule that each entry must begin with its digit, and I state that in the comment on the array, since the array is public and can be altered from outside.

Changing the stored value to the digit itself would be the other obvious route, and I rule it out. Zero is now the initial and reset state, and it gives an empty text, whereas the digit 0 is a real level. Merging them would lose the difference between no choice and no reminders. Numbers already saved would probably change meaning too. The position stays the stored form, and the digit is a view of it.

For the state without a choice the digit view needs a value that no entry uses, and -1 does that. Any stored number outside the array gets the same answer: a raw 8 in the public field reads as -1, just as it reads as an empty text. In the other direction, setting a digit that no entry carries, such as 6, gives 0. That follows the text setter, which hands Language.ValInt a fallback of 0, and it means that -1 written back also lands on the empty state.

Writing by digit assigns through the Poziom_upomnienia property and not the raw field. The comment on the text setter says that its own assignment takes that route so an unchanged result raises nothing, and the new path should behave alike. Choosing digit 9 when 7 is already stored is then no change. Reset keeps writing the field directly, as its comment describes; I only give the zero a name there, in the field initialiser and in the text setter's fallback, so the empty state is recognisable in every place that uses it.

The question of whether a count falls under the level can then be answered from the digit. Without a choice the answer is no, because no level has been named; treating it as everything would make it the same as an explicit 9. With 9 the answer is always yes. With 5 it is yes from five upward, which is the same as above four for whole numbers. Every other digit asks for equality.

Take a stored value of 6. Today the text is "5 Powyżej 4 upomnienia", and a caller who wants to filter has to interpret that string or know the table. Afterwards the text is the same, the digit reads as 5, a count of 4 is refused, and counts of 5 and 12 are accepted. With a stored value of 1 the digit is 0, so a count of 0 is accepted and a count of 1 is not.

Take 7 next. The text remains "9 Wszystkie", the digit is 9 where the simple subtraction would give 6, and any count is accepted. Setting digit 9 on an empty field stores 7, and setting digit 0 stores 1, which is distinct from the 0 of an empty field. I do not reject negative counts: they match only under 9, and a count below zero is a mistake in the caller that this class need not police.

One difference is visible to existing callers, and only if they alter the array. Today a replaced entry would go to the parser but the getter would still return its own literal; afterwards the getter returns the replaced entry. I think that is what someone changing the array expects. With the array untouched, the values 1 to 7 give exactly the present texts, and everything else still gives an empty string, because the lookup returns nothing below 1 or above the array length and the getter turns that into "".

Tests should pin the texts for stored values 0 to 8, so that both ends of the lookup are covered, and the digit for the same values, with 6 and 7 as the telling pair. Setting each digit and reading it back should round-trip, and an unknown digit should leave 0 stored. For the counts, 4 and 5 under level 5 are the boundary that matters, together with 0 under an empty field, which must be refused, and 0 under level 0, which must be accepted. A replaced entry in the array should show up in the text. How Language.ValInt treats partial text is still to be checked, but nothing here depends on it, since the parsing call receives the same arguments as before.

@@ -5,19 +5,34 @@
     /*
      * Klasa odpowiadaj¹ca za dane pola "Rachunkowy.Poziom_upomnienia"
      * Z wykorzystaniem linii formatki #
+     * The stored value is the position of the chosen range entry, counted from 1. It is not
+     * the level code, which is the digit printed in front of that entry.
      */
     public class DataPoziom_upomnienia {
 
 	/*
 	* Pole wewnêtrzne przechowuje dane w postaci wewnêtrznej
 	*/
-	public int field_Poziom_upomnienia = 0;
+	public int field_Poziom_upomnienia = empty_Poziom_upomnienia;
 
         /*
          * Sta³a format formatuj¹ca dane pola w postaci zewnêtrznej.
          * # - Cyfry (liczby)
 	 */
         private const System.String format_Poziom_upomnienia = "#";
+
+        /*
+         * Stored value when no range entry is chosen.
+         */
+        private const int empty_Poziom_upomnienia = 0;
+
+        /*
+         * Level codes with a meaning of their own: nothing chosen, more than 4 reminders, all.
+         * Every other code is an exact number of reminders.
+         */
+        private const int codeNone_Poziom_upomnienia = -1;
+        private const int codeAbove_Poziom_upomnienia = 5;
+        private const int codeAll_Poziom_upomnienia = 9;
 
         /*
          * Zmienn¹ formatu dla trybu look-up/get only
@@ -54,6 +69,8 @@
         /// <summary>
         /// Seven entries, whose leading digits are 0 to 5 and 9. The array is also passed to
         /// Language.ValInt when parsing text in Poziom_upomnienia_String.
+        /// The entry texts and the level codes are both read from here, so every entry has to
+        /// start with its one-digit code.
         /// </summary>
         public string[] range_Poziom_upomnienia = { 
                             "0 Brak upomnień", 
@@ -64,6 +81,15 @@
                             "5 Powyżej 4 upomnienia", 
                             "9 Wszystkie" 
                             };
+
+        /*
+         * Range entry for a stored value, or null when the value points at no entry.
+         */
+        private string EntryPoziom_upomnienia(int position) {
+            if (position < 1 || position > range_Poziom_upomnienia.Length)
+                return null;
+            return range_Poziom_upomnienia[position - 1];
+        }
         
 
         /*
@@ -72,11 +98,29 @@
         public event System.EventHandler eventUpdate_Poziom_upomnienia;
 
         /*
+         * Level code of the chosen range entry, or -1 when no entry is chosen.
+         * Setting a code that no entry has clears the choice.
+         */
+        public virtual int Poziom_upomnienia_Code {
+            get {
+                string entry = EntryPoziom_upomnienia(Poziom_upomnienia);
+                return entry == null ? codeNone_Poziom_upomnienia : entry[0] - '0';
+            }
+            set {
+                int position = empty_Poziom_upomnienia;
+                for (int i = 0; i < range_Poziom_upomnienia.Length; i++) {
+                    if (range_Poziom_upomnienia[i][0] - '0' == value) position = i + 1;
+                }
+                Poziom_upomnienia = position;
+            }
+        }
+
+        /*
          * Reset pola
          */
         public virtual void Reset() {
 	    // Back to 0 directly, with no event and no change to isDirty.
-	    field_Poziom_upomnienia = 0;
+	    field_Poziom_upomnienia = empty_Poziom_upomnienia;
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -98,25 +142,26 @@
             get { 
 			// Stored values 1 to 7 return a range entry, in array order. Any other number,
 			// including the initial and reset 0, returns an empty string.
-			if (Poziom_upomnienia == 1)
-				return "0 Brak upomnień";
-			if (Poziom_upomnienia == 2)
-				return "1 Było 1 upomnienie";
-			if (Poziom_upomnienia == 3)
-				return "2 Były 2 upomnienia";
-			if (Poziom_upomnienia == 4)
-				return "3 Były 3 upomnienia";
-			if (Poziom_upomnienia == 5)
-				return "4 Były 4 upomnienia";
-			if (Poziom_upomnienia == 6)
-				return "5 Powyżej 4 upomnienia";
-			if (Poziom_upomnienia == 7)
-				return "9 Wszystkie";
-					return "";
+			return EntryPoziom_upomnienia(Poziom_upomnienia) ?? "";
 		}
             // Text is parsed by Language.ValInt against the range, with 0 as the fallback. The
             // assignment goes through the property, so an unchanged result raises nothing.
-            set { Poziom_upomnienia = Language.ValInt(value, "#", range_Poziom_upomnienia, 0); }
+            set { Poziom_upomnienia = Language.ValInt(value, "#", range_Poziom_upomnienia, empty_Poziom_upomnienia); }
+        }
+
+        /*
+         * Tells whether the given number of reminders falls under the chosen level.
+         * Nothing falls under an empty choice.
+         */
+        public virtual bool MatchesPoziom_upomnienia(int count) {
+            int code = Poziom_upomnienia_Code;
+            if (code == codeNone_Poziom_upomnienia)
+                return false;
+            if (code == codeAll_Poziom_upomnienia)
+                return true;
+            if (code == codeAbove_Poziom_upomnienia)
+                return count >= codeAbove_Poziom_upomnienia;
+            return count == code;
         }
 
     }
